Once the backpack controller's hall listeners are removed, there is no way to turn them back on. Calling Init again does nothing because its one-time flag stays set, so a reopened backpack never hears about bag data, sales, uses, synthesis or phone cards. The reverse problem also exists: calling the attach method twice registers every handler twice. One sale then shows two reward dialogs and sends duplicate refresh requests.

Stopping and restarting the subscriptions should work cleanly and keep the bag's contents. Attaching or detaching twice should be harmless. Callers should also be able to ask whether the controller is listening.

Today the controller mixes two different lifetimes under the single flag m_isInit. The first call to Init creates the Backpack object, attaches the six hall listeners through InitEventListener and sets m_isInit to true. Every later call to Init skips that whole block. RemoveEventListener detaches the same six handlers but leaves m_isInit untouched. Its own summary admits the result: "m_isInit stays true, so Init will not attach them again." The controller can therefore start listening once and stop once, and after that it is deaf for the rest of the session unless someone calls InitEventListener directly.

Calling InitEventListener directly has its own problem, because nothing in it checks whether the handlers are already attached. It is public, so any caller can run it. If it runs while the handlers are still attached, each of onGetBackpackInfo, DataFail, onSellProp, onUseProp, onSynthesisProp and onUsePhoneCard is probably registered a second time, unless EventsMgr deduplicates, which still has to be checked. The consequences are concrete. onSellProp would pop the "恭喜您出售成功" dialog twice, trigger HALL_ITEM_GET and HALL_REFRESHUI twice, and send two RequestBackpackInfoMsg and two RequestUserInfosMsg. The doc comment on SendRefreshBackPackMsg says repeated calls are not merged, so each of those goes out on the wire.

The cause is that the bag's existence and the subscription's state are different facts. The bag should be created exactly once, because the view and HallManager read and refresh it across openings. HallManager calls SendRefreshBackPackMsg and the backpack view assigns DataFailDestroyCallBack. The subscription, by contrast, is something a caller may want to switch off while the backpack is not in use and switch on again later. I want two flags: m_isInit keeps meaning "the bag exists and never goes away", and a new m_isListening tracks whether the six listeners are currently attached.

With that split, Init becomes simple. It creates the Backpack only if m_isInit is false, then always calls InitEventListener. InitEventListener returns immediately when m_isListening is true. Otherwise it attaches the six handlers and sets m_isListening to true after the last attach. RemoveEventListener mirrors this. It returns when m_isListening is false, and otherwise detaches the six handlers and sets the flag back to false. Attach and detach become idempotent and strictly alternating, whichever entry point a caller uses.

I considered the alternative the old code hints at, which is to reset m_isInit inside RemoveEventListener so the existing Init block runs again. That would be wrong, because the block also does m_BackpackInfos = new Backpack(). A restart would throw away the prop list, the selected item tag and the bag name that a view may already hold a reference to through getPropList. Callers that kept the list object would then be reading an orphan that onGetBackpackInfo no longer fills. Keeping the two flags separate avoids that completely.

I also considered putting the guard only in Init and leaving InitEventListener unguarded. That would fix the restart path but leave the double-registration path open for anyone calling the public method directly. The guard belongs where the attaching happens.

Ordering inside Init changes slightly. Before, the bag was created, the listeners attached, and only then m_isInit was set. Now m_isInit is set right after the bag is created and the listeners are attached afterwards. Nothing between those steps reads m_isInit, and the handlers only run when EventsMgr fires an event later. Only the order changes: listeners still attach after the bag exists, so the accessors behave as before once a handler runs.

Take the sequence Init, RemoveEventListener, Init, followed by a HALL_BACKPACKSHELLPROP event carrying a non-empty prize string. Under the present lines, the second Init finds m_isInit true and does nothing, so zero listeners are attached. The sale result is dropped: no dialog, no HALL_ITEM_GET, and no bag or user-info refresh. Under the new lines, the second Init keeps the existing bag and attaches the listeners again, so onSellProp runs exactly once. It shows one dialog, triggers each event once, and sends one bag request and one user-info request.

Now take Init followed by a direct InitEventListener call, then the same sale event. Under the present lines, the handlers are probably attached twice, so everything onSellProp does happens twice. Under the new lines, the direct call sees m_isListening true and returns, so everything happens once. This is the one difference an existing caller could notice. It only affects callers that were double-attaching, and for them it removes duplicated dialogs and requests rather than taking away anything intended.

The edge cases at the other end matter too. RemoveEventListener called before any Init used to call DetachEvent on handlers that were never attached. Now it does nothing, because m_isListening starts false. Calling RemoveEventListener twice in a row is likewise a no-op the second time. The accessors such as getPropList and getSelectItemTag are unchanged and still throw until Init has created m_BackpackInfos. I keep that comment as it is and place the new state query above it, since the query does not depend on the bag existing.

A caller that turns listening on and off needs a way to know the current state without tracking it separately. So I expose a small public IsListening() that returns m_isListening. It is read-only, so outside code cannot set the flag out of step with EventsMgr. I name it in the file's PascalCase public-method style, alongside SendRefreshBackPackMsg.

Several comments become false and need mending. The summary on RemoveEventListener about Init never attaching again must now say that a later Init or InitEventListener attaches the handlers again. The inline remark in Init, "Only the first call creates the bag and attaches the six listeners", no longer holds and moves into a summary that describes the two separate behaviours. The field declarations get short comments saying what each flag means, so the next reader does not fold them back together.

While the listeners are detached, the bag simply stops updating. Events fired in that window are missed, and the list keeps whatever onGetBackpackInfo last wrote into it. I deliberately do not request a fresh bag when listening resumes. That would add a network request to every first Init too, and HallManager already sends SendRefreshBackPackMsg when it wants fresh data. Callers keep control of when traffic happens.

A test should pin down several things. Init, RemoveEventListener, Init leaves exactly one attachment of each handler and the same Backpack instance, checked by comparing the getPropList reference before and after. Init followed by InitEventListener still yields one attachment. RemoveEventListener before Init and RemoveEventListener twice do not call DetachEvent at all. IsListening reports false initially, true after Init, false after RemoveEventListener and true again after the next Init. A fake EventsMgr that counts attach and detach calls per event name would make each of these assertions direct.

@@ -20,7 +20,10 @@
     private Backpack m_BackpackInfos = null;
 
 
+    // True once the bag object exists. It never goes back to false.
     private bool m_isInit = false;
+    // True while the six hall listeners are attached to EventsMgr.
+    private bool m_isListening = false;
     void Start()
     {
     }
@@ -29,33 +32,50 @@
     {
     }
 
+    /// <summary>
+    /// Creates the bag on the first call only. The six listeners are attached whenever they are
+    /// not attached, so a call after RemoveEventListener starts listening again. The bag and its
+    /// contents are kept across such a restart.
+    /// </summary>
     public void Init()
     {
-        // Only the first call creates the bag and attaches the six listeners.
         if (!m_isInit)
         {
             m_BackpackInfos = new Backpack();
-            InitEventListener();
             m_isInit = true;
         }
-    }
-
-
+        InitEventListener();
+    }
+
+    /// <summary>
+    /// Attaches the six hall listeners. Does nothing while they are already attached, so a
+    /// handler never runs twice for one event.
+    /// </summary>
     public void InitEventListener()
     {
+        if (m_isListening)
+        {
+            return;
+        }
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_GETBACKPACKINFOS.ToString(), onGetBackpackInfo);
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_GETBACKPACKINFOSFAIL.ToString(), DataFail);
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_BACKPACKSHELLPROP.ToString(), onSellProp);
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_BACKPACKUSEPROP.ToString(), onUseProp);
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_BACKPACKPROPSYNTHETIC.ToString(), onSynthesisProp);
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_BACKPACKPHONECARD.ToString(), onUsePhoneCard);
-    }
-
-    /// <summary>
-    /// Detaches the same six handlers. m_isInit stays true, so Init will not attach them again.
+        m_isListening = true;
+    }
+
+    /// <summary>
+    /// Detaches the same six handlers. Does nothing while they are not attached. The bag is kept,
+    /// and a later Init or InitEventListener attaches the handlers again.
     /// </summary>
     public void RemoveEventListener()
     {
+        if (!m_isListening)
+        {
+            return;
+        }
 
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_GETBACKPACKINFOS.ToString(), onGetBackpackInfo);
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_GETBACKPACKINFOSFAIL.ToString(), DataFail);
@@ -63,6 +83,7 @@
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_BACKPACKUSEPROP.ToString(), onUseProp);
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_BACKPACKPROPSYNTHETIC.ToString(), onSynthesisProp);
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_BACKPACKPHONECARD.ToString(), onUsePhoneCard);
+        m_isListening = false;
     }
 
     /// <summary>
@@ -168,6 +189,14 @@
     }
 
     /// <summary>
+    /// Whether the six hall listeners are attached right now. Safe to call before Init.
+    /// </summary>
+    public bool IsListening()
+    {
+        return m_isListening;
+    }
+
+    /// <summary>
     /// These accessors throw until Init has created m_BackpackInfos.
     /// </summary>
     public int getSelectItemTag()
